Autosaves currently live in a single "Autosave" file, which every autosave deletes before writing the new one. Each autosave destroys the previous one. A player who autosaves at a bad moment, or whose autosave write fails after the delete, has no earlier autosave to fall back on.

I'd like the number of kept autosaves to be configurable on the manager. Each new autosave should fill an empty slot first, then replace the oldest one. The default should stay at one slot, so the existing "Autosave" file and current behaviour are unchanged unless someone raises the number.

Today `Autosave` does three things. It returns early if saving is blocked. It calls `DeleteSaveGame("Autosave")`. It then starts the `SaveWithThumbnail("Autosave", true)` coroutine. The comment there explains why the delete comes first: `SaveGame` then takes its new-file path and never shows the overwrite prompt. That design has a consequence. The old autosave is gone the moment `Autosave` runs, but the new one only appears at the end of the frame, after the thumbnail is rendered. If anything goes wrong in between, the player has no autosave at all. Even when everything works, there is only ever one autosave to return to.

The fix I want is a small rotation. The number of slots comes from a serialized int on the manager, `AutosaveSlotCount`, which defaults to 1. Slot 0 keeps the existing name "Autosave", so a player's current autosave simply becomes the first slot. Later slots get a numbered suffix starting at 2: with three slots the names are "Autosave", "Autosave 2" and "Autosave 3". A small public helper builds these names from the slot index, so the UI or other code can build the same names instead of hard-coding the string.

I choose the slot to write with the same idea `GetNewestSaveFileName` already uses, turned around. That method walks `SaveFileList` and compares `File.GetLastWriteTime` on each `FullPath`. For autosaves, I walk the slots in order. The first slot that has no entry in `SaveFileList` wins immediately. If every slot is taken, the slot whose file has the oldest last-write time is chosen, and on equal times the lower slot is kept. Starting the comparison from `DateTime.MaxValue`, with an explicit check for "no candidate yet", mirrors the existing method's `DateTime.MinValue` plus `IsNullOrEmpty` pattern.

I considered keeping a rolling counter, either in PlayerPrefs or as a field saved with the settings. That would add state that can drift from what is actually on disk. It would also touch the settings file format, which I want to leave alone. The file timestamps are already trusted by `GetNewestSaveFileName`, and `SaveFileList` already mirrors the disk. Deriving the slot from those two needs no new persisted data.

Another option is to drop the up-front delete and let the overwrite happen inside `SaveGame`. But `SaveGame` shows a yes/no confirmation for an existing name, and autosave must never prompt. So I keep the delete-then-save shape and only change which name is deleted and saved. The delete now removes just the chosen slot; every other autosave survives. I update the comments in `Autosave` to say so. The one about a blocked autosave now talks about losing "the slot it replaces" rather than "the last autosave".

Here are two examples. With `AutosaveSlotCount` at 3, suppose "Autosave" was written at 10:00, "Autosave 2" at 10:05, and "Autosave 3" does not exist. The current code deletes "Autosave" and writes "Autosave". The new code picks "Autosave 3", deletes nothing that exists, and writes it, so all three are kept. On the next autosave all three exist, and "Autosave" at 10:00 is the oldest, so that slot is deleted and rewritten while "Autosave 2" and "Autosave 3" stay.

With the default of 1, the loop looks only at slot 0, named "Autosave". If it is missing, "Autosave" is returned. If it exists, it is the only candidate and therefore the oldest, so "Autosave" is returned again. Either way `Autosave` deletes and writes "Autosave", exactly as now. Existing scenes or prefabs that hold the manager have no stored value for the new field, so they probably get the initializer value of 1 and keep today's behaviour.

For a count below 1, a loop over zero slots would return null. `DeleteSaveGame(null)` would then end in `Dictionary.TryGetValue(null)`, which throws. I guard against this in two ways. The field carries Unity's `Min(1)` attribute so the inspector will not accept less. The selection also clamps with `Mathf.Max(1, ...)`, so a value set from code at runtime still behaves like one slot. The field's documentation says values below 1 count as 1.

Two edge cases deserve a mention. First, if a player manually names a save "Autosave 2" while rotation is on, that save becomes a slot and will eventually be replaced. This is the same exposure a save named "Autosave" already has today. Second, if `Autosave` is called twice in one frame, the first call deletes its chosen slot. The second call then finds that slot missing and picks it again. The second coroutine's `SaveGame` then meets an existing name and raises the overwrite prompt. That matches what two back-to-back calls do now with the single name, so I am not introducing anything new there.

The callers keep their contract. `DateInfo` registers `SaveGameManager.Autosave` as a parameterless routine, and `CommandHandler` calls `SaveGameManager.Autosave()` after checking `IsSavingGameAllowed`. The signature stays `public static void Autosave()`, and the early return on a blocked save stays in front of any delete. The files still go through `SaveWithThumbnail` with `isAutosave` true, so `SaveFileInfo.IsAutosave` is still set and the save list UI can keep treating them as autosaves. Every autosave file is an ordinary entry in `SaveFileList`, so listing, loading, renaming and deleting them work unchanged. `GetNewestSaveFileName` will naturally return the most recent slot when the newest save is an autosave.

Beyond the new field, the slot-name helper, the selection helper and the reworked `Autosave`, I add an `AutosaveFileName` constant next to the other file-name constants. That way "Autosave" is written once instead of being a literal in the method. I also extend the file's header comment with one sentence about the rotation, since that comment is where the manager's on-disk layout is described. `System.IO` is already imported for `File`, and `DateTime` and `Mathf` come from namespaces the file already uses, so no new imports are needed.

A test should pin down several things. The default count of 1 always targets "Autosave", whether or not it exists. With N slots, empty slots are filled in order before any existing one is touched. Once all slots exist, the one with the oldest write time is the one replaced, and on a tie the lower slot is replaced. A count of 0 or less behaves like 1 and never passes a null name to `DeleteSaveGame`. Finally, slot names come out as "Autosave", "Autosave 2", "Autosave 3", with no "Autosave 1".

@@ -6,7 +6,9 @@
  * snapshots singletons, scene behaviours, inventories and dialogue state. Loading applies that
  * data through DeserializeFile, then pauses the game until "NewSceneLoaded". IsSavingGameAllowed
  * gates every save: it turns false while a gallery scene is loaded, and back to true on ResetState
- * or a normal load.
+ * or a normal load. Autosave rotates through AutosaveSlotCount slots named "Autosave",
+ * "Autosave 2" and so on, filling a missing slot first and otherwise replacing the slot with the
+ * oldest file, so earlier autosaves survive a new one.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -398,6 +400,14 @@
 
         public RenderTexture ThumbnailTexture;
 
+        /// <summary>
+        /// How many autosave files are kept. Each autosave goes into the first missing slot, or
+        /// else replaces the slot with the oldest last-write time. 1 keeps the single "Autosave"
+        /// file. Values below 1 are treated as 1.
+        /// </summary>
+        [Min(1)]
+        public int AutosaveSlotCount = 1;
+
         public SaveableFile<SettingsInfo> SettingsFile;
         public SaveableFile<CharacterNamesInfo> CharacterNamesFile;
         /// <summary>
@@ -410,6 +420,7 @@
         const string SaveFileFolder = "Saves";
         const string SettingsFileName = "Settings";
         const string CharacterNamesFileName = "CharacterNames";
+        const string AutosaveFileName = "Autosave";
 
         public static bool SettingsChanged => Instance.SettingsFile.Modified || Instance.CharacterNamesFile.Modified;
         /// <summary>
@@ -855,12 +866,52 @@
 
         public static void Autosave()
         {
-            // A blocked autosave would throw after the delete below and lose the last autosave.
+            // A blocked autosave would throw after the delete below and lose the slot it replaces.
             if (!IsSavingGameAllowed) return;
+            var slotName = GetAutosaveSlotToOverwrite();
             // Deleting first means SaveGame takes its new-file path, so an autosave never shows
-            // the overwrite prompt.
-            DeleteSaveGame("Autosave");
-            Instance.StartCoroutine(SaveWithThumbnail("Autosave", true));
+            // the overwrite prompt. Only the chosen slot is deleted; the other autosaves stay.
+            DeleteSaveGame(slotName);
+            Instance.StartCoroutine(SaveWithThumbnail(slotName, true));
+        }
+
+        /// <summary>
+        /// The file name of an autosave slot. Slot 0 is "Autosave", so an existing single autosave
+        /// stays the first slot. Later slots are numbered from 2, e.g. slot 1 is "Autosave 2".
+        /// </summary>
+        public static string GetAutosaveSlotName(int slot)
+        {
+            return slot == 0 ? AutosaveFileName : $"{AutosaveFileName} {slot + 1}";
+        }
+
+        /// <summary>
+        /// Returns the first slot with no save, or else the slot whose file has the oldest
+        /// last-write time. On equal times the lower slot is kept.
+        /// </summary>
+        private static string GetAutosaveSlotToOverwrite()
+        {
+            int slotCount = Mathf.Max(1, Instance.AutosaveSlotCount);
+
+            string oldestSlot = null;
+            DateTime oldestModifiedTime = DateTime.MaxValue;
+
+            for (int i = 0; i < slotCount; i++)
+            {
+                var slotName = GetAutosaveSlotName(i);
+                if (!Instance.SaveFileList.TryGetValue(slotName, out var saveFile))
+                {
+                    return slotName;
+                }
+
+                var modifiedTime = File.GetLastWriteTime(saveFile.FullPath);
+                if (modifiedTime < oldestModifiedTime || oldestSlot == null)
+                {
+                    oldestModifiedTime = modifiedTime;
+                    oldestSlot = slotName;
+                }
+            }
+
+            return oldestSlot;
         }
 
         private static void SaveGameWithThumbnail(string fileName, bool isAutosave = false)
